The pump log list acts on choices the user has not made. Listing with a station but no fiscal year gives no warning and just shows an empty grid, as if the station had no logs. Editing opens the window even when no log is selected. After another station or year is listed, it can still open a log selected in the earlier list.

Listing should ask for whichever of station and fiscal year has no chosen value. Editing should ask for a log when none has been selected since the last listing. Otherwise users may misread the records or change the wrong one.

The listing handler checks one thing before it builds its query: whether StationNameComboBox.Text is empty. The comment above that check says openly that the fiscal year is passed on as selected. Yet FiscalYearId and PumpingStationId are both added to the select parameters from the SelectedItem.Value of their combo boxes, so the query depends on both. Only one of the two is ever asked for.

When no fiscal year is chosen, FiscalYearsComboBox.SelectedItem.Value is probably null or empty. PumpingLogsDataSource is most likely a SqlDataSource. By default that control turns an empty string parameter into null and does not run a select that has a null parameter. If the markup overrides that default, comparing a column with null matches nothing anyway. Either way the user gets an empty grid and no explanation, which looks exactly like a station with no logs for that year.

The edit handler has a related fault. It reads SelectedDataIdHiddenField, puts the id into the window parameters and shows the window without asking whether there is an id at all. If the field holds an empty string, the edit page is loaded with selectedId set to ''. If its Value is null, ToString throws instead. Neither tells the user the simple thing, which is that a log must be selected first.

The less obvious part is what happens to that id when the list changes. Nothing in the listing branch resets the hidden field when new rows are bound. Suppose the user lists station 3 for year 7, selects log 41, then lists station 5 for the same year and edits without selecting anything. Today the window loads with selectedId: '41', a log from station 3 that is no longer in the grid. With the new lines the field is emptied during the second listing, so the edit handler finds an empty id, shows a warning asking for a log and leaves the window closed.

For the missing year, take a station with value 3 and no year chosen. Today the text check passes, the parameters are filled and the grid comes back empty. With the new lines the station passes, the fiscal year value is found empty, and a warning asks for the fiscal year and names FiscalYearsComboBox in the same argument position the station warning uses for its own box. The query is not prepared at all, so the rows from the previous listing and the selection in them are left as they are. That is right, because those rows still match what is on screen.

For the station I keep the text test first and add a test of its value, since the value is what reaches the query. A box that shows text but has no value behind it would otherwise give the same silent empty grid. Keeping the text test in front means the case warned about today is still decided in the same way and with the same message. For the fiscal year I test only the value and not the text, because the current code never reads that box's text and I do not want a listing that works today to depend on a property nobody has relied on.

I considered having the edit handler check that the selected log belongs to the station and year in the combo boxes. That needs an extra query, and it would also be wrong when the user changes a combo box without listing again: the grid still shows the old rows and editing one of them is legitimate. The id should live exactly as long as the list it came from, so the listing is the right place to drop it. I also prefer not to infer a default fiscal year, since guessing the year would hide the same mistake in another form.

The position of the reset matters a little. I empty the field just before PumpingLogsStore.DataBind(). If the grid selects a row again once the rows arrive, the script that probably fills the hidden field can then put the id back, whereas a reset placed after the binding might wipe out that fresh value. What still has to be checked in the browser is a grid that keeps a row highlighted across a reload without raising its selection event. In that case the user would have to click the row again, which is a small cost next to opening the wrong log.

The visible consequence is that refreshing the same station and year also drops the selection, so a second edit after a refresh may need a new click. I accept that, because the handler has no reliable record of the previous filter to compare with, and keeping one would add page state only to save a click. The comments on the Edit and ListRecords methods, and the description at the top, should state these conditions, because client script reaches the handlers through those methods and gets the warnings the same way.

A test should pin down four things. A station without a fiscal year warns and leaves the current rows and selection alone. A station and a year together bind the rows and empty the hidden field. Editing with an empty or null id warns and does not show the window. Editing with id 41 selected in the current list still loads the edit form with selectedId 41 and the same title as before.

@@ -1,6 +1,7 @@
 /*
  * Lists pump logs for one station and fiscal year, and opens LogBookAddModify.aspx in a window for
- * adding or editing a log. The DirectMethods let client script call the same handlers.
+ * adding or editing a log. Listing needs both a station and a fiscal year, and editing needs a log
+ * selected since the last listing. The DirectMethods let client script call the same handlers.
  */
 #region NameSpaces
 using System;
@@ -34,21 +35,35 @@
         }
         protected void EditButton_Click()
         {
-            // Holds the id of the selected grid row, which the edit page reads as selectedId.
-            string selectedId = SelectedDataIdHiddenField.Value.ToString();
-            // JavaScriptStringEncode escapes the id so it cannot break out of the quoted script
-            // literal.
-            AddModifyWindow.Call("load", new JRawValue("{ url: '/Sites/OfficeAdministration/PumpLogBook/LogBook/LogBookAddModify.aspx', params: { formType: 'EditForm', selectedId: '" + HttpUtility.JavaScriptStringEncode(selectedId) + "'}, nocache: true}"));
-            AddModifyWindow.SetTitle("लग दर्ता सम्पादन गर्नुहोस");
-            AddModifyWindow.Reload();
-            AddModifyWindow.Show();
+            // Holds the id of the selected grid row, which the edit page reads as selectedId. It is
+            // empty until a row is selected, and each listing empties it again.
+            string selectedId = Convert.ToString(SelectedDataIdHiddenField.Value);
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                MessageBoxClass.ShowWarningMessage("कृपया सम्पादन गर्न लग छान्नुहोस् ।", false, "StationNameComboBox");
+            }
+            else
+            {
+                // JavaScriptStringEncode escapes the id so it cannot break out of the quoted script
+                // literal.
+                AddModifyWindow.Call("load", new JRawValue("{ url: '/Sites/OfficeAdministration/PumpLogBook/LogBook/LogBookAddModify.aspx', params: { formType: 'EditForm', selectedId: '" + HttpUtility.JavaScriptStringEncode(selectedId) + "'}, nocache: true}"));
+                AddModifyWindow.SetTitle("लग दर्ता सम्पादन गर्नुहोस");
+                AddModifyWindow.Reload();
+                AddModifyWindow.Show();
+            }
         }
         protected void ListButton_Click()
         {
-            // Only the station is required here; the fiscal year value is passed on as selected.
-            if (StationNameComboBox.Text == "")
+            // The query filters on both values, so a missing one would only show an empty grid that
+            // looks like a station without logs. A refused listing leaves the current rows and the
+            // selected log as they are.
+            if (StationNameComboBox.Text == "" || string.IsNullOrEmpty(StationNameComboBox.SelectedItem.Value))
             {
                 MessageBoxClass.ShowWarningMessage("कृपया स्टेशनको नाम छान्नुहोस् ।", false, "StationNameComboBox");
+            }
+            else if (string.IsNullOrEmpty(FiscalYearsComboBox.SelectedItem.Value))
+            {
+                MessageBoxClass.ShowWarningMessage("कृपया आर्थिक वर्ष छान्नुहोस् ।", false, "FiscalYearsComboBox");
             }
             else
             {
@@ -60,6 +75,9 @@
                 PumpingLogsDataSource.SelectParameters.Clear();
                 PumpingLogsDataSource.SelectParameters.Add("FiscalYearId", FiscalYearsComboBox.SelectedItem.Value);
                 PumpingLogsDataSource.SelectParameters.Add("PumpingStationId", StationNameComboBox.SelectedItem.Value);
+                // The selected id belongs to the rows being replaced, so it is dropped here. This
+                // comes before the binding so that a row selected again on load can set it anew.
+                SelectedDataIdHiddenField.Value = "";
                 // DataBind runs the new query, and the rows come back ordered by date and then by
                 // start time.
                 PumpingLogsStore.DataBind();
@@ -74,7 +92,8 @@
             AddNewButton_Click();
         }
         /// <summary>
-        /// Direct method called from javascript to launch modify log window
+        /// Direct method called from javascript to launch modify log window.
+        /// Shows a warning instead when no log has been selected since the last listing.
         /// </summary>
         [DirectMethod]
         public void Edit()
@@ -82,7 +101,9 @@
             EditButton_Click();
         }
         /// <summary>
-        /// Direct method called from javascript for listing the records
+        /// Direct method called from javascript for listing the records.
+        /// Shows a warning instead when the station or the fiscal year is not chosen;
+        /// a listing that goes ahead also clears the selected log.
         /// </summary>
         [DirectMethod]
         public void ListRecords()
